Custom text, positioned texts, the pages collage and the printer profile are optional print settings, and the code that saves them and checks them against the defaults is harder to read than it should be. Presence tests are buried in nested or doubly negated conditions, and positioned texts are looked up again by key. Make these rules readable at a glance, with the same INI output and the same default check results.

Apart from the positioned texts, the optional settings follow a simple rule: write the value if the parameter filter allows it and there is something to write. The present lines spread that over two levels. CustomText, pagesCollage and printerProfile each have an outer CheckVecParameters test, with a separate null test inside it, once on its own line and twice squeezed onto the same line as the Set call. The positioned texts are walked through Keys and then fetched from the dictionary again, while their key name is glued together from a literal and a string.Format call that only adds an underscore and a number.

The default check has the worse case. The collage line negates a null-conditional Equals that falls back to true, so a reader has to resolve three steps to learn that a missing collage counts as default. The printer profile then breaks the pattern of the checks above it: instead of returning false on a difference, it returns true early when null and otherwise ends on the result of Equals. Anyone adding another check after it would have to untangle that first, because a null profile never gets past that point.

I join each filter test and null test with &&, keeping the filter first. Shortening to pagesCollage?.Set(...) inside the existing block would be briefer, but it hides the condition in the call and does not suit CustomText, which is an argument and not the receiver. For the positioned texts I enumerate the key and value pairs and interpolate the name. In the default check, both the collage and the profile become "present and different means false", and the method ends with a plain return true. The profile still needs a local variable because Equals takes it by ref, and StartProperty is still called only when a profile is set.

Two inputs show that the results hold. With CustomText_Positioned containing key 2 and the value "Draft", the present loop writes "CustomText_2" with "Draft", and the pair loop writes exactly the same. With pagesCollage null, the present expression becomes null, falls back to true, is negated to false and moves on; the new condition is false at its first operand and moves on as well. If a profile is set and Equals gives false, both forms return false; if it gives true, both return true.

Some details must not drift. An empty but non-null CustomText is still written, since the save path tests only for null, although the default check treats empty text as default. Positioned texts remain outside the parameter filter. Creating a CustomerContainerDic without arguments, as the main window code does, is unaffected because no signature changes. A test should pin the INI entries with the filter allowing and blocking each optional setting, plus the default check for a null, an equal and a differing collage and profile. Such a test probably needs a running application object and main window, so that setup has to be checked first.

@@ -122,30 +122,29 @@
 				ini.SetInt(sec, "ColorMode", (int)(this.colorMode), 0);
 			}
 			
-			if (CheckVecParameters(HelperComparator.OLEROLE.CustomHeaderAndFooterText))
-			{
-				if (this.CustomText != null)
-					ini.SetString(sec, "CustomText", this.CustomText, 0);
+			if (CheckVecParameters(HelperComparator.OLEROLE.CustomHeaderAndFooterText) && this.CustomText != null)
+			{
+				ini.SetString(sec, "CustomText", this.CustomText, 0);
 			}
 			
 			// Positioned texts are not checked against the parameter filter. Key 2 is written as
 			// "CustomText_2".
 			if (!this.CustomText_Positioned.IsNullOrEmpty())
 			{
-				foreach (int kl in this.CustomText_Positioned.Keys)
+				foreach (KeyValuePair<int, string> positioned in this.CustomText_Positioned)
 				{
-					ini.SetString(sec, "CustomText" + string.Format("_{0}", kl), this.CustomText_Positioned[kl], 0);
+					ini.SetString(sec, $"CustomText_{positioned.Key}", positioned.Value, 0);
 				}
 			}
 			
-			if (CheckVecParameters(HelperComparator.OLEROLE.PagesCollage))
-			{
-				if (pagesCollage != null) pagesCollage.Set(ini, "PagesCollage", "");
-			}
-			
-			if (CheckVecParameters(HelperComparator.OLEROLE.PrinterProfile))
-			{
-				if (printerProfile != null) printerProfile.Set(ini, "PrinterProfile", null);
+			if (CheckVecParameters(HelperComparator.OLEROLE.PagesCollage) && pagesCollage != null)
+			{
+				pagesCollage.Set(ini, "PagesCollage", "");
+			}
+			
+			if (CheckVecParameters(HelperComparator.OLEROLE.PrinterProfile) && printerProfile != null)
+			{
+				printerProfile.Set(ini, "PrinterProfile", null);
 			}
 		}
 		/// <summary>
@@ -220,13 +219,15 @@
 			if (this.colorMode != ps.ps.colorMode) return false;
 			if (!this.CustomText.IsNullOrEmpty()) return false;
 			if (!this.CustomText_Positioned.IsNullOrEmpty()) return false;
-			// A null collage counts as matching the defaults.
-			if (!(this.pagesCollage?.Equals(ref ps.ps.pagesCollage) ?? true)) return false;
-			// A null profile means none is set, so the settings are default. Otherwise the profile
-			// is compared with the profile returned by StartProperty.
-			if (this.printerProfile == null) return true;
-			Tp_PrinterProfile profile = ps.StartProperty();
-			return this.printerProfile.Equals(ref profile);
+			// A null collage or profile means none is set, which counts as matching the defaults.
+			if (this.pagesCollage != null && !this.pagesCollage.Equals(ref ps.ps.pagesCollage)) return false;
+			if (this.printerProfile != null)
+			{
+				// The default profile is the one returned by StartProperty.
+				Tp_PrinterProfile profile = ps.StartProperty();
+				if (!this.printerProfile.Equals(ref profile)) return false;
+			}
+			return true;
 		}
 	}
 }
